The legion ranking is loaded a page at a time, and every reply is simply added to the end of the list. If standings move between two page requests, a legion that slipped down is sent again and shows up twice, with two different ranks. A page that arrives twice is also shown twice.

Each legion should appear once, with the data from the latest reply, and the rows should stay in rank order. Ordinary paging must look as it does now, and rows without a legion id must all still appear. The fake-data helper must still produce ten rows.

The stage treats the ranking as append-only. CreateRankList walks the page it is given, creates one row per GuildLegionVO, names the row from _index and increments it. Nothing remembers which legions are already on Grid_Rank, so the method has no way to notice that a legion in the new page is one it has drawn before.

That would be harmless if the ranking stood still, but it is live data fetched in pieces. The player reads the first page, some battles finish, and only then does the next page get requested. A legion that was last on the first page can by then be first on the second. The server is right both times; the client is wrong to keep both answers.

Take a small example with three legions per page. The first reply holds A at rank 1, B at 2 and C at 3. D then overtakes C, and the second reply holds C at rank 4 and E at 5. Under the present loop the grid ends up with A 1, B 2, C 3, C 4, E 5, in rows numbered 00 to 04. C is there twice, and one of its two ranks is false.

The identity to merge on is vo.Id. The name would be a poor key, since it is display text, and the rank is precisely the thing that moves. When a legion comes back, the newer item should win outright, because its prestige, level and leader may have changed along with its rank.

The smallest cure would be to skip any id already seen. I reject that, because it keeps the stale answer: C would remain at 3 while the latest reply says 4. Calling InitUI again on the old row has a different flaw. The row would show the right number in the wrong place whenever the legion had dropped by more than a step or two. I also don't know that InitUI is safe to run twice on one row, so I prefer to run it once per created object.

So I keep the ranking itself as data: one list of legions ordered by rank, and a parallel list of rows where row i shows legion i. A reply is merged into the first list, and the grid is then brought into step. The merge reports the first position it disturbed. Everything before that position is untouched, so only the rows from there on need to be taken down and created again.

In the example, the merge starts from three rows. C is found at position 2 and removed, so the first changed position becomes 2. Its new item goes back in at position 2, behind B, and E goes in at 3. Row 02 is removed, and rows 02 and 03 are created for C at rank 4 and E at rank 5. The grid shows A 1, B 2, C 4, E 5.

Rank 3 is absent in that result, and I accept it. D was never in either reply, so the stage has nothing to draw. Filling the hole would mean asking for earlier pages again, which is a different feature with its own questions about when to stop. A gap is honest, whereas a duplicate states something false.

Ordinary paging must not become more expensive or look different. If the second reply is D at 4 and E at 5, no id matches, both insert positions are at or beyond the three existing rows, and the first changed position stays at 3. No row is removed, and rows 03 and 04 are created just as the counter would have named them. An empty reply leaves the position at the row count too, so nothing is touched.

A page that arrives twice is the other useful case. Today A, B and C sent twice give six rows, 00 to 05. With the merge, A is taken out of position 0 and goes back to position 0, so all three rows are rebuilt and three remain. Legions of equal rank are placed behind those already there, so ties follow arrival order and neither is dropped. An item with an empty id never matches anything and always gets its own row.

Removing rows needs some care with timing. Destroy takes effect only after the current update loop, while the grid is told to reposition straight away. If a doomed row were still a child of the grid at that moment, the layout could leave a slot for it. Detaching the row from its parent before destroying it avoids that. It relies on ListItem_GuildLegionRank being a component, which it probably is, given that it is created from a prefab path.

The counter has no further use once a row's number is its position in the list, so it goes. The naming rule itself stays: two digits with a leading zero below 10, and three digits from 100 on. I start the merge's first changed position from the number of rows rather than the number of legions. If creating a row ever fails halfway through, the next reply then creates the missing rows instead of leaving the two lists out of step.

Merging by id has a consequence for CreateTestData. Its ten fake legions all carry the id 001, so they would collapse into a single row. Giving each one an id from its loop number, 001 to 010, keeps ten rows. The summary that says they share an id has to change with it, as do the header sentences about appending rows and the counter.

Tests should pin down the overlapping page, the repeated page, a plain second page that leaves the existing row objects alone, an empty page, two items without ids, and two legions sharing a rank. One thing still has to be checked by hand: whether the draggable panel's paging extension derives its page number from the number of rows on the grid, since an overlapping page now adds fewer rows than it contains. The handler receives the page number as an argument, so it probably keeps its own count.

@@ -2,10 +2,12 @@
  * Shows a paged ranking of legions taken from Guild_GroupRank. Init sets specalType on DragPanel
  * and fills the tab labels, then asks for page 0 with _self 0. Page-downs raise the mask and ask
  * for the page number they are given. OnReceive parses each reply into GuildLegionVO items,
- * including BJName, and CreateRankList appends them to Grid_Rank. Unlike the sibling stages, it
- * names rows itself from a zero-based two-digit counter.
+ * including BJName, and CreateRankList merges them by legion id into one list ordered by rank and
+ * keeps the rows on Grid_Rank in step with it. Unlike the sibling stages, it names rows itself
+ * from their zero-based, two-digit position in that list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildLegionsRankStage : StageBase {
@@ -18,9 +20,13 @@
 	public UIGrid Grid_Rank;
     public UIDraggablePanel DragPanel;
 	/// <summary>
-	/// Zero-based counter of rows created across all pages; it only goes up.
-	/// </summary>
-	int _index;
+	/// Every legion received so far, ordered by rank. A legion id occurs only once.
+	/// </summary>
+	List<GuildLegionVO> _legions=new List<GuildLegionVO>();
+	/// <summary>
+	/// The rows on Grid_Rank. Row i shows _legions[i].
+	/// </summary>
+	List<ListItem_GuildLegionRank> _rows=new List<ListItem_GuildLegionRank>();
 	string[] codes={"80010029","80010035","80010036","80010039","80010040","80010041","80010042","80010043","80010044","80010045","80010046","80010047"};
 
     private void Start()
@@ -54,8 +60,8 @@
 	}
 	
 	/// <summary>
-	/// Makes ten fake rows (i = 1 to 10) that share one icon and id and differ in name, prestige,
-	/// leader, level and BJName.
+	/// Makes ten fake rows (i = 1 to 10) that share one icon and differ in id, name, prestige,
+	/// leader, level and BJName. The ids must differ, because rows are merged by legion id.
 	/// </summary>
 	void CreateTestData()
 	{
@@ -70,7 +76,7 @@
 			vo.Prestige=(100*i).ToString();
 			vo.LegionHead="团长"+i;
 			vo.Lev=i.ToString();
-            vo.Id = "001";
+            vo.Id = i.ToString("000");
             vo.BJName = "bj名称" + i;
 			vos.Add(vo);
 		}
@@ -84,20 +90,96 @@
     /// <param name="_vos"></param>
 	private void CreateRankList(GuildLegionVOs _vos)
 	{
-		int count=_vos.Count;
-        foreach (GuildLegionVO vo in _vos)
+        // Rows before the first changed position stay as they are. A page that only continues the
+        // ranking changes nothing before its own rows, so no row is removed for it.
+        int start = MergeLegions(_vos);
+        RemoveRowsFrom(start);
+        for (int i = start; i < _legions.Count; ++i)
         {
-            // Names rows by padding _index below 10 with a leading zero: 0 gives
+            // Names rows by padding a position below 10 with a leading zero: 0 gives
             // ListItem_GuildLegionRank00, 9 gives 09, and 12 gives 12. From 100 on the name has
             // three digits.
-            ListItem_GuildLegionRank lobr = UIManager.InistateGameObject<ListItem_GuildLegionRank>("Component/ListItem_GuildLegionRank", "ListItem_GuildLegionRank" + (_index<=9?"0" + _index.ToString():_index.ToString()), Grid_Rank.transform.gameObject, Vector3.zero, Vector3.one);
-            lobr.InitUI(vo, false);
-            ++_index;
+            ListItem_GuildLegionRank lobr = UIManager.InistateGameObject<ListItem_GuildLegionRank>("Component/ListItem_GuildLegionRank", "ListItem_GuildLegionRank" + (i<=9?"0" + i.ToString():i.ToString()), Grid_Rank.transform.gameObject, Vector3.zero, Vector3.one);
+            lobr.InitUI(_legions[i], false);
+            _rows.Add(lobr);
         }
         Grid_Rank.repositionNow = true;
         // Rebuilds the grid layout for every row so far, then removes the mask from the page
         // request.
         GameMask.DestoryMask();
+	}
+	
+	/// <summary>
+	/// Merges one page into _legions. A legion that is already listed is replaced by its newer
+	/// item and moves to its new rank.
+	/// </summary>
+	/// <returns>The first position whose row has to be created or created again.</returns>
+	private int MergeLegions(GuildLegionVOs _vos)
+	{
+		int firstChanged=_rows.Count;
+		foreach (GuildLegionVO vo in _vos)
+		{
+			int oldPosition=FindLegion(vo.Id);
+			if(oldPosition>=0)
+			{
+				_legions.RemoveAt(oldPosition);
+				firstChanged=Mathf.Min(firstChanged,oldPosition);
+			}
+			int newPosition=FindRankPosition(vo);
+			_legions.Insert(newPosition,vo);
+			firstChanged=Mathf.Min(firstChanged,newPosition);
+		}
+		return firstChanged;
+	}
+	
+	/// <summary>
+	/// Position of the legion with this id in _legions, or -1. An empty id never matches, so
+	/// items without an id all keep their own row.
+	/// </summary>
+	private int FindLegion(string _id)
+	{
+		if(string.IsNullOrEmpty(_id))
+		{
+			return -1;
+		}
+		for(int i=0;i<_legions.Count;++i)
+		{
+			if(_legions[i].Id==_id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Position at which a legion belongs by rank. It goes behind legions of the same rank.
+	/// </summary>
+	private int FindRankPosition(GuildLegionVO _vo)
+	{
+		// Pages normally arrive in rank order, so the place is usually at or near the end.
+		int position=_legions.Count;
+		while(position>0 && _legions[position-1].RankNumber>_vo.RankNumber)
+		{
+			--position;
+		}
+		return position;
+	}
+	
+	/// <summary>
+	/// Removes the rows from this position to the end of the grid.
+	/// </summary>
+	private void RemoveRowsFrom(int _start)
+	{
+		for(int i=_rows.Count-1;i>=_start;--i)
+		{
+			GameObject row=_rows[i].gameObject;
+			// Destroy is delayed until after the update loop, so the row leaves the grid first.
+			// Otherwise the layout could still keep a slot for it.
+			row.transform.parent=null;
+			UnityEngine.Object.Destroy(row);
+			_rows.RemoveAt(i);
+		}
 	}
 	
 	void OnClickFunction(GameObject _sender)
@@ -145,7 +227,7 @@
 			case "Guild_GroupRank":
                 CommonTool.Xml.XmlNode _node = _result.GetTable(0);
 			// An empty reply flags the panel as empty and then still runs CreateRankList, so the
-			// mask is cleared even with no rows.
+			// mask is cleared even with no rows. Merging an empty page leaves the shown rows alone.
 			if(_node.ChildNodes.Count==0)
             {
                 UIDraggablePanelExtension problem = DragPanel.GetComponent<UIDraggablePanelExtension>();
